Panels can be closed one at a time or all together, but not by layer. A caller that wants to clear one layer, such as every panel on the main 2D layer while panels on other layers stay up, has to know and close each panel type itself. I want a way to close every open panel on a given layer, optionally keeping the main panel, like closing all.

UIMgr places every panel under its layer's root when it is first opened. `Open2DUI` instantiates the prefab under the `Main2D` root and, if `ui.layer` is something else, moves it under `GetLayerRoot(ui.layer)`. So the layer is part of the manager's model, and each layer has its own root under the canvas. Closing does not use it. `Close(UIType)` closes one panel, and `CloseAll(bool keepMain)` walks a snapshot of `uiDict` and closes everything except, optionally, `UIType.UIMain`. Anything between those two means the caller lists panel types by hand. That list goes stale as soon as a panel prefab moves to another layer, because the layer comes from the prefab's `UIBase`, not from the caller.

The new call should follow `CloseAll` as closely as it can. It takes the same optional `keepMain` flag, iterates `uiDict.ToList()` so that a panel whose `Close` opens or closes another panel cannot break the enumeration, and sends every close through `Close(pair.Key)`. That way the existing check for a live, active game object still decides whether `ui.Close()` runs at all. I could also generalise `CloseAll` into a predicate-based helper and make both methods thin wrappers. That is tidier in theory, but it rewrites working code and adds a delegate type for a two-method use. Copying a short loop keeps `CloseAll` byte-for-byte the same, and its callers cannot notice any difference. A layer parameter on `CloseAll` itself is also out: it would have to be nullable or a sentinel to keep today's calls meaning "all layers", which reads worse than a separate method.

The filter reads the layer from the stored `UIBase` and not from the transform's parent. The parent could be changed by panel code, while `ui.layer` is exactly what `Open2DUI` used to place the panel. Entries whose `UIBase` is null, because the game object has been destroyed, are skipped before `.layer` is read. `Close` would ignore them anyway, so nothing changes for them. Panels that are already inactive pass the layer test, but `Close` leaves them alone as it does today.

Two examples. Suppose `UIMain` and one other panel `A` are open, both with `layer == UILayer.Main2D`, and a third panel `B` sits on another layer. Today, clearing the 2D layer takes `Close(UIType.UIMain)` and `Close(A)` written out by the caller, and `CloseAll()` would also close `B`. With the new method, `CloseLayer(UILayer.Main2D)` closes `UIMain` and `A` and leaves `B` open. `CloseLayer(UILayer.Main2D, true)` closes only `A`. Closing `B`'s layer with `keepMain` set closes `B`, and `UIMain` is never touched because its layer does not match.

The class summary says the manager "closes them", so I extend it to mention closing by layer. The `CloseAll` comment stays true. A test should open panels on two layers and check that only the matching layer's panels end up inactive, that `keepMain` spares `UIMain`, and that a destroyed entry left in the dictionary does not throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Opens panels by UIType from the prefab of the same name under UI/, keeps one instance of each, and
-    /// closes them; holds the canvas with one root per layer and the input fields that movement keys must not reach.
+    /// closes them one by one, by layer or all at once; holds the canvas with one root per layer and the input fields
+    /// that movement keys must not reach.
     /// </summary>
     public class UIMgr : SingletonMono<UIMgr>
     {
@@ -113,6 +114,23 @@
             }
         }
 
+        /// <summary>Closes every open panel on the given layer; with keepMain the main panel stays.</summary>
+        public void CloseLayer(UILayer layer, bool keepMain = false)
+        {
+            foreach (var pair in uiDict.ToList())
+            {
+                if (pair.Value == null || pair.Value.layer != layer)
+                {
+                    continue;
+                }
+                if (keepMain && pair.Key == UIType.UIMain)
+                {
+                    continue;
+                }
+                Close(pair.Key);
+            }
+        }
+
         /// <summary>Lets the registered input fields take text, or not.</summary>
         public void SetActiveInputFields(bool active)
         {
